When an internal comment cannot be added, the popup often leaves the user guessing. If the service call throws, the loading dialog disappears and no message follows. If the service turns the comment down without a description, the toast is blank. A comment made only of spaces is not stopped as empty. Every failed attempt should end in a readable message: the connectivity text for network trouble and timeouts, the service's own description when there is one, and otherwise a plain sentence, with the result code if known. Otherwise people assume the comment was saved, or send it twice.

The submit method has three ways of failing without saying anything useful. The await on AddCommentInternal sits inside a using block and nothing around it catches an exception. The toast for a refused comment passes result.Description on as it comes. The emptiness check uses IsNullOrEmpty, which lets whitespace through. All three leave the user in front of a popup that has not explained itself.

The exception case is the worst one. When the call throws, the using block disposes the loading dialog and the exception leaves ExecuteAddCommentCommand through its Task. The method is probably started from a command that does not await it, in which case the exception is never seen by anyone. On screen, the dialog flashes and goes, and the text is still in the box. The null check after the call covers only the failures that the service turns into a null result; whether it does that for every network error still has to be checked, and this method should not depend on it.

I put the try around the service call and its loading dialog only, not around the whole method. By the time the response is handled, the comment may already be stored. If closing the popup then failed, a catch around everything would tell the user that sending went wrong, and they would send a second copy. With the narrow scope, a failure message always concerns the sending itself. Because the using block is inside the try, its disposal runs before the body of the catch, so the dialog is still gone before the toast appears, as the existing comment promises.

The next question is what to say. A null result already leads to a connectivity toast, so a dropped connection that surfaces as an exception deserves the same CheckInternetText. Showing that text for every exception would be simple but wrong: a reply that cannot be parsed has nothing to do with the user's network. So I sort the exceptions. HttpRequestException, TimeoutException and OperationCanceledException count as connection trouble. The call passes only the email, the product id and the comment, with no cancellation token, so a cancellation is most likely a timeout. I also walk the inner exceptions, since HTTP libraries tend to wrap the real cause.

WebException needs more care, because it also covers the case where the server did answer, with an error status. Its Status is then ProtocolError, and telling the user to check the connection would mislead, so that status does not count. HttpRequestException gives no equally dependable hint here: if the service layer raises it for error statuses, the user still gets the connectivity text. I accept that, because guessing from message text would be fragile.

Everything else gets a general sentence. After an unexpected exception I do not know whether the comment was stored, so the wording says that something went wrong and that the comment may not have been saved, rather than claiming a definite failure. The exception itself goes to Debug.WriteLine so that a developer can see it in a debug build. Showing exception.Message in the toast instead would be less work, but it is technical, often untranslated, and means nothing to the person typing a comment.

For a refused comment, the service's Description stays the first choice, since it knows the reason best. Only when it is null, empty or whitespace do I build a text from the Code. Take a result with Code "5" and an empty Description. Today ShowToast receives the empty string, so the toast carries no words. With the new lines it receives "The comment was not saved (code 5). Please try again.", which gives the user something to quote. If the Code is blank too, the reply says nothing reliable, and the general sentence is used.

The whitespace case is a small fix in the same spirit. With Comment set to three spaces, IsNullOrEmpty returns false today and the method carries on towards the service. With IsNullOrWhiteSpace the condition is true, so the user gets the CommentIsEmptyText alert and the method returns. I do not trim a comment that has real text in it; what is sent for such a comment stays exactly as typed.

The two new sentences are constants in the view model. The proper home for user-facing text is AppResources, next to CommentIsEmptyText, but new entries there need translations, and reusing an unrelated existing text would say something untrue. Keeping them as named constants makes a later move easy. The cost is that these two rare messages appear in English whatever the language of the app, and I think that beats a blank toast or silence.

Nothing changes for the code that opens the popup: the product details view model pushes it with its installation id and needs no adjustment. The close command also keeps its present result, because cancelling is not a failure to report. The header comment says that any other result shows the Description, which stops being the whole truth, so it has to mention the fallback and the exceptions. The remark about when the loading dialog is disposed should cover a throwing call as well.

Tests should use a fake product service. One that throws HttpRequestException should lead to the connectivity text, and so should an exception that merely wraps one. A WebException with ProtocolError and an InvalidOperationException should both give the general sentence, and in each case the returned task should complete without faulting and the popup should stay open. A result with a Description should show it unchanged, Code "5" without one should show the sentence containing the code, and a comment of spaces should raise the alert without the service being called.

@@ -4,7 +4,9 @@
  * later. The submit path runs in this order: check length, call the service while a loading dialog
  * shows, then handle the response. A Code of "2" logs a detailed event and closes the popup,
  * passing ProductDetailsViewModel.AddedEvent.CommentAdded back. A null result shows a connectivity
- * warning toast. Any other result shows the service's Description as a toast.
+ * warning toast. Any other result shows the service's Description as a toast, or a fallback text
+ * with the Code when there is no Description. An exception from the service call also ends in a
+ * warning toast: the connectivity text for network trouble, a general text for the rest.
  */
 using Acr.UserDialogs;
 using altavel.Controls;
@@ -14,6 +16,9 @@
 using altavel.Services.Interfaces.Api;
 using altavel.ViewModels.Base;
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +26,13 @@
 {
     public class AddCommentInternalPopupViewModel : BasePageViewModel
     {
+        // Shown when it is unknown whether the service stored the comment.
+        private const string CommentUnconfirmedText =
+            "Something went wrong while sending the comment. It may not have been saved.";
+        // Shown when the service refuses the comment without a description of its own.
+        private const string CommentRejectedFormat =
+            "The comment was not saved (code {0}). Please try again.";
+
         private readonly IProductService _productService;
         private readonly IUserDialogs _userDialogs;
         private string _comment;
@@ -52,7 +64,7 @@
 
         private async Task ExecuteAddCommentCommand()
         {
-            if (string.IsNullOrEmpty(Comment))
+            if (string.IsNullOrWhiteSpace(Comment))
             {
                 _userDialogs.Alert(AppResources.CommentIsEmptyText);
                 return;
@@ -66,13 +78,24 @@
                 return;
             }
 
-            AddCommentInternalOutput result = new AddCommentInternalOutput();
+            AddCommentInternalOutput result;
 
-            // The loading dialog is disposed as soon as the service call returns, so it is gone
-            // before any toast or navigation.
-            using (_userDialogs.Loading(AppResources.PleaseWaitText))
+            // Only the sending is guarded: once the service has answered, a later failure must not
+            // be reported as a comment that was not sent.
+            try
             {
-                result = await _productService.AddCommentInternal(UserEmail, _currentProductId, Comment);
+                // The loading dialog is disposed as soon as the service call returns or throws, so
+                // it is gone before any toast or navigation.
+                using (_userDialogs.Loading(AppResources.PleaseWaitText))
+                {
+                    result = await _productService.AddCommentInternal(UserEmail, _currentProductId, Comment);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception);
+                ShowToast(DescribeSendFailure(exception), ToastDRAVEVIO.ToastType.Warning);
+                return;
             }
 
             if (result == null)
@@ -90,8 +113,39 @@
             }
             else
             {
-                ShowToast(result.Description, ToastDRAVEVIO.ToastType.Warning);
+                ShowToast(DescribeRejection(result), ToastDRAVEVIO.ToastType.Warning);
             }
+        }
+
+        private static string DescribeSendFailure(Exception exception)
+        {
+            // The network error may be wrapped, so the inner exceptions are checked as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A protocol error means that the server did answer, so the connection works.
+                if (current is HttpRequestException
+                    || current is TimeoutException
+                    || current is OperationCanceledException
+                    || (current is WebException webException
+                        && webException.Status != WebExceptionStatus.ProtocolError))
+                {
+                    return AppResources.CheckInternetText;
+                }
+            }
+
+            return CommentUnconfirmedText;
+        }
+
+        private static string DescribeRejection(AddCommentInternalOutput result)
+        {
+            if (!string.IsNullOrWhiteSpace(result.Description))
+            {
+                return result.Description;
+            }
+
+            return string.IsNullOrWhiteSpace(result.Code)
+                ? CommentUnconfirmedText
+                : string.Format(CommentRejectedFormat, result.Code);
         }
 
         private void ExecuteClosePopupCommand()
